A simple DML trigger clause can only return its text as a whole, timing and events together. Code that wants just the timing, such as BEFORE or INSTEAD OF, must piece it together from the raw tokens. Let callers read the timing words directly, leaving the full clause text unchanged.

Today GetAsText builds the timing and the event part in one go. It takes the text of before_after_node.token1, adds a separator and token2 when token2 is non-null, then adds another separator and dmlEvent.AsText. The timing on its own exists only as an intermediate value of the local Result. A caller who wants it has to know that token2 is optional and has to repeat the join with lzbasetype.DmChars, or else cut the event text off the end of the full string.

I put the join in a read-only property, TimingText, and let GetAsText start from it, so the rule for one or two tokens lives in one place. The firemode field looks like an alternative, but its comment says neither GetAsText nor Iterate reads it, and it is an enum-like value and not the words of the statement. I would have to check how it is filled before relying on it. The tokens are already what the full text is built from, so the two results cannot disagree. The parser assigns before_after_node straight from a parsed TLz_DummyNode, and that field stays public and unchanged.

For a clause with BEFORE in token1 and no token2, AsText of the clause is BEFORE, a separator and the event text, and the only way to get BEFORE alone is to go to the raw token. With the property, TimingText gives BEFORE and the full text is the same. With INSTEAD and OF in the two tokens, TimingText gives both words joined by the same separator, and the full text again matches.

TimingText does not touch dmlEvent, so it works before that field is set, but it still needs token1. If before_after_node or token1 is missing, it fails just as GetAsText does now, and I leave that alone. The header comment lists what the methods require, so it should mention the property too. Tests should pin the one-token and two-token cases, and that the full text still equals TimingText, the separator and the event text.

@@ -3,6 +3,7 @@
  * before_after_node, followed by a TLzDmlEventClause. GetAsText joins their text with separators.
  * Iterate visits them in the same order between its own PreExecute and PostExecute. Both methods
  * need before_after_node.token1 and dmlEvent set; token2 is optional.
+ * TimingText gives the timing words alone and does not need dmlEvent.
  */
 using System;
 using Elrevia.Delphi;
@@ -69,15 +70,28 @@
 		public TFireMode firemode;
 		public TLzDmlEventClause dmlEvent;
 
+		/// <summary>
+		/// Text of the timing words alone, such as BEFORE or INSTEAD OF, without the event clause.
+		/// </summary>
+		public string TimingText
+		{
+			get
+			{
+				string Result;
+				Result = before_after_node.token1.AsText;
+				if ( before_after_node.token2 != null )
+				{
+					Result = Result + Elrevia.Delphi.Units.System.geh( lzbasetype.DmChars ) + before_after_node.token2.AsText;
+				};
+				return Result;
+			}
+		}
+
 		protected internal override string GetAsText(
 			)
 		{
 			string Result;
-			Result = before_after_node.token1.AsText;
-			if ( before_after_node.token2 != null )
-			{
-				Result = Result + Elrevia.Delphi.Units.System.geh( lzbasetype.DmChars ) + before_after_node.token2.AsText;
-			};
+			Result = TimingText;
 
 			Result = Result + Elrevia.Delphi.Units.System.geh( lzbasetype.DmChars ) + dmlEvent.AsText;
 
